When one item is shared from the media store and it has no "date taken" value, which is common for downloaded images, screenshots or some videos, no suggested-day header appears. The item's last-modified date should be offered instead, so the user still gets a one-tap choice of day.

For a single shared media store item, OnCreate asks the content resolver for only the "datetaken" column. It bails out when there is no row or no such column. Otherwise it reads the column with GetLong and treats it as milliseconds since the Unix epoch. A null value reads as 0, so the date becomes 1 January 1970 in local time. That is probably below App.MinDate, so the range check returns and the header stays hidden. Many media store rows carry no taken date, and for them the user loses the suggested day even though the row still holds a usable timestamp in "date_modified".

I will add "date_modified" to the projection and use it only as a fallback. A present, positive "datetaken" still wins, so photos with camera metadata behave as before. The two columns use different units: "datetaken" is in milliseconds, while "date_modified" is in seconds, so the fallback needs AddSeconds rather than AddMilliseconds. I considered "date_added" instead, but the modification time is closer to when the content was made for copied or downloaded files. "date_modified" belongs to the common media columns, so asking for it should not make the query fail more often than asking for "datetaken" already can.

The early return now fires only when the row is missing or when neither column exists. When both values are null or non-positive there is still no date, so that case returns as well, inside the try, so the cursor is still closed by the finally block. The existing App.MinDate and App.MaxDate check still applies to whichever date is chosen. The header text and click handling stay the same. The comment at the top of the file, which says the header shows the date taken, has to mention the fallback.

Here are two examples. A photo with "datetaken" 1700000000000 gives 22:13 UTC on 14 November 2023, shown as that moment's local day, both now and after the change. A downloaded image with a null "datetaken" and "date_modified" 1700000000 gets no header today because it reads as 1970. With the fallback it gets a header for the local day of 22:13 UTC on 14 November 2023. A test should also pin the case where both values are 0, which must still show no header.

@@ -2,7 +2,8 @@
  * Receives content shared from other apps, one item or several, and lets the user pick the day it
  * belongs to. Choices are preset day buttons whose offset back from today comes from each button's
  * tag, a date picker, and, for a single media store item, a header with the date the item was
- * taken. A picked day with several entries offers a popup to choose one; otherwise the one
+ * taken, or the date it was last modified when no taken date is stored. A picked day with
+ * several entries offers a popup to choose one; otherwise the one
  * existing entry or a new entry is used. The shared subject, text and files are added, the entry
  * is saved, its details are opened and this activity finishes.
  */
@@ -63,25 +64,38 @@
 				// taken.
 				if (Intent.Action == Intent.ActionSend && Intent.GetParcelableExtra(Intent.ExtraStream) is Android.Net.Uri uri && IOUtil.IsMediaStore(uri))
 				{
-					ICursor cursor = ContentResolver.Query(uri, new[] { "datetaken" }, null, null, null);
+					ICursor cursor = ContentResolver.Query(uri, new[] { "datetaken", "date_modified" }, null, null, null);
 					if (cursor != null)
 					{
 						try
 						{
 							int dateColumnIndex = cursor.GetColumnIndex("datetaken");
-							// Without a row (the item is gone) or the column, no suggested date
+							int modifiedColumnIndex = cursor.GetColumnIndex("date_modified");
+							// Without a row (the item is gone) or either column, no suggested date
 							// header is shown.
-							if (!cursor.MoveToFirst() || dateColumnIndex == -1)
+							if (!cursor.MoveToFirst() || (dateColumnIndex == -1 && modifiedColumnIndex == -1))
 							{
 								// Returning here still runs the finally block, so the cursor is
 								// always closed.
 								return;
 							}
 
-							long dateTaken = cursor.GetLong(dateColumnIndex);
+							DateTime date;
 							// The taken date is read as milliseconds since the Unix epoch and
-							// converted to local time.
-							DateTime date = Tools.UnixEpoch.AddMilliseconds(dateTaken).ToLocalTime();
+							// converted to local time. Items without a taken date (null or 0)
+							// fall back to the modification date, which is stored in seconds.
+							if (dateColumnIndex != -1 && !cursor.IsNull(dateColumnIndex) && cursor.GetLong(dateColumnIndex) > 0)
+							{
+								date = Tools.UnixEpoch.AddMilliseconds(cursor.GetLong(dateColumnIndex)).ToLocalTime();
+							}
+							else if (modifiedColumnIndex != -1 && !cursor.IsNull(modifiedColumnIndex) && cursor.GetLong(modifiedColumnIndex) > 0)
+							{
+								date = Tools.UnixEpoch.AddSeconds(cursor.GetLong(modifiedColumnIndex)).ToLocalTime();
+							}
+							else
+							{
+								return;
+							}
 							// Dates outside the app's allowed range get no header.
 							if (date < App.MinDate || date > App.MaxDate)
 							{
